The tests for the push setting, the chosen achievement and the chosen thumbnail look at the server's last request only after the tap that is supposed to send it. If a screen sent its request too early, for instance as soon as an item is picked, they would still pass. Please make them also fail when the request goes out before that tap, and when the player's achievement changes before it is entered. Also cover a visit to the settings that moves the volume and leaves push alone: it must register no push flag. All existing checks stay.

All three tests share one shape: they press the confirming button, then read the last recorded request for an endpoint and compare one field. That shows that a request with the right value exists by the end. It does not show which tap produced it. For push the tap is OtherSettingMenu.OnClickPush, for the achievement it is AchievementSettingDialog.OnClickEntry, and for the thumbnail it is PlaneDialog.OnClickRight.

Take the thumbnail. The test picks No.2, presses the dialog's right button, and expects mst_unit_id to be "2". Suppose the list item itself sent user/changeThum on selection. The last request would then hold "2" before the dialog was answered, and the present assertion would accept it. With the new lines, the endpoint is read just before OnClickRight, it is not null, and the test fails there. In the correct case the first read gives null, the tap runs, the second read gives "2", and the test passes.

The achievement has the same gap twice over, because local data is checked as well as the request. Picking "achievement name 2" could already set MstAchievementId to 2, and the final comparison with 2 would never notice. The shown text before the pick says "achievement name 1", so the id should not be 2 yet, and I can assert exactly that between the pick and the entry. I use NotEqual with 2 and do not demand 1, since these lines give the name of the set achievement and not its master id.

Since three places need the same sequence of nothing recorded, tap, then field value, I put it into one private method, AssertTapSends. The obvious alternative is an extra Assert.Null in front of each tap. That works, but it leaves the two halves separable, and the next test written by copying could easily lose the first one. The method does the comparison itself and does not return the request, so I need not name the type the server hands back, and the indexing stays as the tests already write it.

Its precondition is strict: the endpoint must have recorded nothing at all so far. That suits these tests, because each expects the tap to be the first use of its endpoint in the session. It would not suit a second push tap in the same test, where an earlier request is legitimate, so the comment on the method states the condition. It also rests on login not calling push/registPushFlag by itself. I think that is probably so, given that the flag is tied to the settings button, but the first run has to confirm it.

In the settings test the slider moves to 0.5 right before the push tap. The new check therefore also says that moving the slider registers nothing. What it cannot cover is leaving the screen, because by then push has been tapped and the endpoint has a request. A handler that registered the flag on return would stay hidden, since the test has already read its "0" by that point.

That is why I add a short separate test. It opens the settings, sets the slider to 0.5, returns, confirms that OtherMenu is active, and expects no request for push/registPushFlag. The check on the active screen matters: without it the null could simply mean that the return tap went nowhere. I leave the saved volume out of this test, because when exactly the config is written is a different question from when the server is told.

For the thumbnail I also assert that PlaneDialog is active after the pick, so the moment at which nothing may have been sent is clearly the open question to the player. The confirmation text is still checked after the tap, as are the values "0", "12" and "2" and the final achievement id. The header comment describes what the tests check and speaks of the settings test as the only one, so it has to mention the new condition and say which settings test restarts the program. No game code needs to change if the screens already behave this way.

@@ -2,9 +2,10 @@
  * Each test drives the game through a GameSession with text commands: "tap" presses a screen's
  * handler, "type" fills an input, and "show" returns the screen as text. After logging in as a
  * returning user, a test checks three things: the last request the server recorded for an
- * endpoint, which screen is active, and what the shown text contains. The settings test also
- * restarts the program, to check that its changes reach the saved player config rather than only
- * memory.
+ * endpoint, which screen is active, and what the shown text contains. Where one tap is meant to
+ * send a request, AssertTapSends also checks that none was recorded for the endpoint before it.
+ * The first settings test also restarts the program, to check that its changes reach the saved
+ * player config rather than only memory.
  */
 using Xunit;
 
@@ -29,9 +30,9 @@
 			// before any save or return.
 			game.Run("type SettingMenu.m_BgmSlider 0.5");
 			Assert.Equal(0.5f, OokamiSoundManager.GetMasterVolume(eSoundKind.BGM));
-			game.Run("tap OtherSettingMenu.OnClickPush");
-			// Push was ON, so one tap registers it as off, sent as push_flag "0".
-			Assert.Equal("0", Program.Server.GetLastRequest("push/registPushFlag")["push_flag"]);
+			// Push was ON, so one tap registers it as off, sent as push_flag "0". Moving the slider
+			// must not have registered anything yet.
+			AssertTapSends(game, "tap OtherSettingMenu.OnClickPush", "push/registPushFlag", "push_flag", "0");
 			game.Run("tap OtherSettingMenu.OnClickReturn");
 			// Return leads back to OtherMenu, whose grid the web page taps below use.
 			Assert.NotNull(game.Active<OtherMenu>());
@@ -89,11 +90,12 @@
 			// The trigger button first shows the achievement already set, "achievement name 1".
 			Assert.Contains("m_BtnLabel \"achievement name 1\"", game.Run("show"));
 			game.Run("tap SetAchievementItem.OnTapItem achievement name 2");
-			game.Run("tap AchievementSettingDialog.OnClickEntry");
+			// Picking the achievement does not set it yet, only the entry button does.
+			Assert.NotEqual(2, SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().MstAchievementId);
 
 			// The request carries the user-side id "12", while the local player data records
 			// master id 2.
-			Assert.Equal("12", Program.Server.GetLastRequest("user/profileUpdate")["usr_user_achievement_id"]);
+			AssertTapSends(game, "tap AchievementSettingDialog.OnClickEntry", "user/profileUpdate", "usr_user_achievement_id", "12");
 			Assert.Equal(2, SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().MstAchievementId);
 		}
 	}
@@ -107,13 +109,39 @@
 
 			game.Run("tap HeaderView.OnClickProfile");
 			game.Run("tap OtherProfileMenu.OnClickThumbnail");
-			// Picking unit No.2 opens a dialog whose right button confirms. Only then are
-			// mst_unit_id "2" and the confirmation message checked.
+			// Picking unit No.2 opens a dialog whose right button confirms. Only that button may
+			// send mst_unit_id "2" and bring up the confirmation message.
 			game.Run("tap OtherUnitBookListItem.OnTapItem No.2");
-			game.Run("tap PlaneDialog.OnClickRight");
+			Assert.NotNull(game.Active<PlaneDialog>());
 
-			Assert.Equal("2", Program.Server.GetLastRequest("user/changeThum")["mst_unit_id"]);
+			AssertTapSends(game, "tap PlaneDialog.OnClickRight", "user/changeThum", "mst_unit_id", "2");
 			Assert.Contains("アイコンを設定しました。", game.Run("show"));
 		}
 	}
+
+	[Fact]
+	public void LeavingTheSettingsWithoutTappingPushRegistersNoPushFlag()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginAsReturningUser();
+
+			game.Run("tap FooterView.OnClickMenuList");
+			game.Run("tap OtherMenuGridItem.OnTapItem Settings");
+			game.Run("type SettingMenu.m_BgmSlider 0.5");
+			game.Run("tap OtherSettingMenu.OnClickReturn");
+
+			// The settings are really left, and neither the slider nor the return sent the flag.
+			Assert.NotNull(game.Active<OtherMenu>());
+			Assert.Null(Program.Server.GetLastRequest("push/registPushFlag"));
+		}
+	}
+
+	/// <summary>Runs a tap that must be the first to send a request to the endpoint, and checks one of its fields.</summary>
+	private static void AssertTapSends(GameSession game, string tap, string endpoint, string field, string expected)
+	{
+		Assert.Null(Program.Server.GetLastRequest(endpoint));
+		game.Run(tap);
+		Assert.Equal(expected, Program.Server.GetLastRequest(endpoint)[field]);
+	}
 }
